Once the user data of a RumbleBattleData has been reset, that object is finished: the user dictionary is gone, every lookup returns null, and nothing short of constructing a new instance brings it back. Lobby and game info can each be set up again on an existing instance, but user data cannot. Please let callers start the user data afresh on the same object, ending with only the local player registered, whether or not a reset came first. Lobby and game info should be left alone by this, and a newly constructed object should behave as it does today.

The class keeps three pieces of session state: the user dictionary, the lobby info and the game info. Lobby and game info each have a public initialise method, so they can be built again at any time. The user dictionary has no counterpart. It is created inside the constructor, in the same few lines that register the local player, and ResetUserData ends by clearing it and setting the field to null. The comment there says it outright: after that point GetUserData and GetMyData return null for every ID, and only the constructor creates the dictionary.

That makes a reset a one-way step for user data while the other two parts can recover. Someone who resets and then calls InitializeLobby gets a working lobby object attached to a battle object with no players, not even the local one. RumbleSystem constructs a RumbleBattleData and then calls InitializeLobby on it, so a fresh instance is fine today. The gap only opens when an instance is meant to live on past a reset, for instance because other objects already hold a reference to it.

The natural shape is a third initialise method next to the existing two, InitializeUserData, holding exactly the lines the constructor runs now. The constructor then calls it after ResetData, so there is one definition of what a starting user dictionary looks like. Copying those lines into a second method would let the two drift apart, and a restarted session should not differ from a new one in who is registered.

I considered having InitializeLobby rebuild the dictionary whenever it finds it missing, which would spare callers a call. I prefer not to: it would tie user data to the lobby, and existing callers of InitializeLobby would begin to see a dictionary where they see null today. Leaving an empty dictionary behind in ResetUserData is no better, because the local player would still be missing and the null that follows a reset would quietly change meaning. An explicit call leaves both methods as they are.

The new method also has to cope with a dictionary that still exists. It calls ResetUserData first, so old entries go through the same clean-up as any other reset before the new dictionary replaces them. The consequence is that a reference taken earlier from UserDataDict points at an emptied dictionary that this object no longer uses, so callers must read the property again. That deserves a remark on the method. During construction the extra call finds nothing to reset and does no harm.

Suppose the local player's ID is 7. At present, after construction GetMyData returns the entry for 7; after ResetUserData it returns null, and no later call on that object changes this. With the new method, calling InitializeUserData after the reset gives a dictionary with one entry under key 7, and GetMyData returns a new object for it. If instead the dictionary holds 7 and 12 and no reset has happened, the same call leaves only 7, and GetUserData(12) returns null.

The player's name is read again on each call, so a name changed between sessions is picked up. I keep the two reads of MyUserID just as the constructor has them. The header notes that the ID is fetched again while it is negative, and folding the reads into one would subtly alter what happens when the first lookup fails. That is a separate question from this one. ResetUserData itself needs no new behaviour, but its comment about the constructor becomes false and has to be corrected, as does the description at the top of the file.

Tests should pin down three things: a new object still holds exactly the local player; reset followed by InitializeUserData gives that same state; and calling it on a populated dictionary drops the other players while LobbyInfo and GameInfo remain the same objects. The ID lookup and the player name both come from outside this class, so such tests will probably need those two sources set up first.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a battle session: a dictionary of user data keyed by user ID, plus the lobby
- * info and game info objects built by InitializeLobby and InitializeGame. The constructor resets,
- * creates the dictionary and adds an entry for the local player. That player's ID is fetched
- * lazily and fetched again on each read while it is negative. The reset methods call ResetData on
- * each child before dropping the reference to it.
+ * info and game info objects built by InitializeLobby and InitializeGame. The constructor resets
+ * and then calls InitializeUserData, which creates the dictionary and adds an entry for the local
+ * player; calling it again after a reset registers the local player anew on the same instance. That
+ * player's ID is fetched lazily and fetched again on each read while it is negative. The reset
+ * methods call ResetData on each child before dropping the reference to it.
  */
 using System.Collections.Generic;
 
@@ -62,13 +63,8 @@
 			// only the lobby and game info are cleared here.
 			ResetData();
 			
-			//	データの初期化
-			m_UserDataDict = new Dictionary<int, RumbleBattleUserData>();
-			
-			//	自分のデータを生成しておく
-			RumbleBattleUserData temp = new RumbleBattleUserData(MyUserID, masterDataManager.Instance.userDataInfo.Name);
-			// The dictionary was just created, so this Add cannot meet a duplicate key.
-			m_UserDataDict.Add(MyUserID, temp);
+			//	ユーザーデータの初期化（自分のデータも生成される）
+			InitializeUserData();
 		}
 		
 		public void InitializeLobby()
@@ -98,6 +94,28 @@
 		}
 		
 		/// <summary>
+		/// ユーザーデータの初期化（自分のデータのみ登録された状態にする）
+		/// </summary>
+		/// <remarks>
+		/// Existing user data is reset and discarded first, so a dictionary read from UserDataDict
+		/// before this call is emptied and no longer used by this instance. Lobby and game info
+		/// are left as they are.
+		/// </remarks>
+		public void InitializeUserData()
+		{
+			// Does nothing when there is no dictionary, as in the constructor or after a reset.
+			ResetUserData();
+			
+			//	データの初期化
+			m_UserDataDict = new Dictionary<int, RumbleBattleUserData>();
+			
+			//	自分のデータを生成しておく
+			RumbleBattleUserData temp = new RumbleBattleUserData(MyUserID, masterDataManager.Instance.userDataInfo.Name);
+			// The dictionary was just created, so this Add cannot meet a duplicate key.
+			m_UserDataDict.Add(MyUserID, temp);
+		}
+		
+		/// <summary>
 		/// ユーザーデータを全てリセット
 		/// </summary>
 		public void ResetUserData()
@@ -118,8 +136,8 @@
 			}
 			
 			m_UserDataDict.Clear();
-			// Once this is null, GetUserData and GetMyData return null for every ID; only the
-			// constructor creates the dictionary.
+			// Once this is null, GetUserData and GetMyData return null for every ID until
+			// InitializeUserData creates the dictionary again.
 			m_UserDataDict = null;
 		}
 
